A monster picture that finishes loading late can land on the wrong dialog. If a large image or icon is still downloading when the player moves on, the large image switches itself on over whatever large dialog is now showing. An older download can also replace the picture of a newer monster, and it reports loading as finished while the newer one is still on its way. Reopening the large image dialog mid-load shows the old, already unloaded picture. Only the most recently requested picture should appear, only in its own dialog, and the loading state should follow that request.

SetMonsterIcon and SetMonsterImage are coroutines with the same shape. Each unloads every monster asset, hides its object, waits for DownloadAndLoadAssetForMonster, then shows the object, swaps atlas and sprite, and sets IsLoadingMonsterImage to false. Neither looks at anything that happened during the wait. Whatever the state of the dialogs when the download ends, the second half runs exactly as if no time had passed.

That matters most for the large image, because m_uiMonsterImageDetail is a panel of its own that SetMonsterImage switches on directly. If the dialog type changes during the download, the layout code for the new type has probably just hidden that panel, and the late SetActive( true ) brings it back on top. The icon is milder: it lives under the detail panel, so switching it on while that panel is hidden shows nothing.

The second fault is two loads overlapping. Say SetMonsterImage runs for enemy 7, and before it finishes the player goes back and SetMonsterIcon runs for enemy 12. Under the present code, when 7 arrives its coroutine activates the large image panel, writes 7's sprite, and sets IsLoadingMonsterImage to false while 12 is still downloading. Anyone waiting on that property is told the picture is ready when it is not. With two icon requests, 7 and then 12, and 7 the slower download, the dialog ends up with the icon of 7.

The third is in SetTypeWindowL. The L_MONSTER_IMAGE case always does SetActive(true) on the image panel. If a load is already running, SetMonsterImage has deliberately hidden the panel, and opening the dialog undoes that. What then shows is the previous sprite, whose asset the same request has unloaded.

All three have one cause: the class has no record of which load is current or which object it is for. So I give each request a number, and remember the object the latest request will fill until that request completes. After the wait, a coroutine whose number is no longer the latest leaves without touching the pool, the objects or the flag. The newer request owns all of those and will finish the job.

I use one counter for both kinds of picture, not one each. They share the asset pool, since either request unloads everything, and they share the one loading flag. Separate counters would still let an old image load clear the flag in the middle of an icon load. The price is that an icon overtaken by a large image stays hidden until the icon is asked for again. That is acceptable, because an icon that had finished would have lost its asset to the image request's unload anyway.

Stopping the older coroutine outright is the obvious alternative, but it does not fit. These methods hand an IEnumerator back, so the caller may well run it on its own component, and this class holds no handle to stop it by. Stopping a download halfway could also leave the asset bundle manager in an awkward state. Letting it run out and ignoring the result is safer.

A number check alone does not cover a dialog change with no new picture request. Take enemy 7's large image loading while an L_OK dialog opens: 7 is still the latest, number 1 against 1, so it goes through. For that I look at m_lastWindowType at the end. The sprite is applied, but the image panel stays active only if the type is L_MONSTER_IMAGE. Here it is L_OK, so the panel ends inactive, where today it would sit over the message.

I apply the sprite even then, and do not throw the result away. A caller may start the load before opening the image dialog, and if the load wins that race the picture has to be in place when the dialog opens. The object is briefly activated for the atlas and sprite change and then set to its final state, all within one step, so nothing is drawn in between. That keeps the AppUtil calls working on an object activated beforehand, as they do now.

The loading flag needs care in that same case. Callers probably wait on it, so a load that is still the latest has to clear it even when its panel must remain hidden; otherwise a player who left the dialog could leave the flag raised for good. Only an overtaken load leaves the flag alone, because a newer one will clear it.

In SetTypeWindowL the image panel now comes on unless the pending object is that very panel. With a large image for 7 pending, opening L_MONSTER_IMAGE leaves the panel off, and the coroutine turns it on when 7 is ready. With nothing pending, or with only an icon pending, the panel comes on as before. The common order of opening first and then requesting also works: the request hides the panel and the finish shows it.

Once both methods need the same numbering and the same ending, keeping two copies invites them to drift apart, so I move the sequence into one private coroutine that takes the target object and the enemy id. The public methods keep their names, parameters and return type, and simply return its iterator. Nothing is unloaded or hidden until that iterator is actually run, so a plain call still starts no load, and there is no extra coroutine layer to delay the result. The two old bodies differ in whether the object is shown just before or just after the pool is read, which makes no visible difference when the asset is there.

I leave two things alone. DestroyMonsterIcon does not cancel a running load, because a caller may use it to free an old picture right after requesting the next. And if a caller stops its coroutine midway, the pending object stays recorded, so the image panel stays off until the next picture request; since opening that dialog is probably always followed by one, I accept that, though it is worth checking.

Tests should control when the download completes. Request 7, then 12, finish them in both orders, and check that 12's sprite is the one shown and that IsLoadingMonsterImage stays true until 12 is done. Request a large image, open L_OK, finish the load, and check that the panel is inactive and the flag is false; opening L_MONSTER_IMAGE afterwards should show the picture. Finally, open L_MONSTER_IMAGE during its own load and check that the panel only appears at the end.

@@ -6,7 +6,9 @@
  * for each logical eButton. The button queries, the reaction toggles, and the shop, slider, entry
  * and effect setters all act on m_uiWindow, the window chosen by the latest Open, so they only
  * make sense after an Open of a matching type. OpenEx instead takes a PanelWindowS object from
- * ResourceManager and leaves the shared state alone.
+ * ResourceManager and leaves the shared state alone. SetMonsterIcon and SetMonsterImage finish
+ * some time after they are called, so each load is numbered: only the latest one may change the
+ * dialog, and the large image is shown only while its own dialog type is the last one opened.
  */
 using UnityEngine;
 using System.Collections;
@@ -145,13 +147,25 @@
     /// </summary>
     bool m_bOpenErrWindow;          //!< エラーウインドウが表示されているかどうか.
     /// <summary>
-    /// SetMonsterIcon and SetMonsterImage set this to false once their asset has loaded. Raising it
-    /// to true is left to callers through the property.
+    /// The latest load started by SetMonsterIcon or SetMonsterImage sets this to false once its
+    /// asset has loaded; a load that was overtaken by a newer one leaves it alone. Raising it to
+    /// true is left to callers through the property.
     /// </summary>
     bool m_bLoadingMonsterImage;    //!< モンスター選択ウインドウ開いてアセットバンドル取得完了しているか.
+    /// <summary>
+    /// Number of the latest monster load. The icon and the large image share it, because they also
+    /// share the asset pool and m_bLoadingMonsterImage.
+    /// </summary>
+    int m_monsterLoadNo = 0;        //!< 最後に開始したモンスター画像読み込みの番号.
+    /// <summary>
+    /// The object the latest monster load is going to fill, or null when that load has finished.
+    /// SetTypeWindowL reads it to keep the large image hidden until its picture is ready.
+    /// </summary>
+    GameObject m_monsterLoadTarget; //!< 読み込み中のモンスター画像の反映先.
 	/// <summary>
 	/// Open compares against this to choose between a light reset and a full Close. Close does not
-	/// reset it, so reopening the last type after a Close still takes the light path.
+	/// reset it, so reopening the last type after a Close still takes the light path. A finished
+	/// monster load also checks it to decide whether the large image may be shown.
 	/// </summary>
 	eType m_lastWindowType = eType.INVALID;	//!< 最後に開いたダイアログの種類.
 	#endregion
@@ -808,20 +822,10 @@
 	  * @history 2014/04/07 Add.
 	  */ 
 	public IEnumerator SetMonsterIcon( string i_iconName, int i_enemyId ) {
-		// DestroyMonsterIcon first unloads every monster asset, and the icon stays hidden until
-		// the new asset is in the pool.
+		// The icon stays hidden until its asset is in the pool. The result must be run through
+		// StartCoroutine, since a plain call only creates the iterator.
 		GameObject iconObj = m_uiMonsterDetail.transform.FindChild( "MonsterBase/MonsterIcon" ).gameObject;
-		DestroyMonsterIcon( );
-		iconObj.SetActive( false );
-		// Waits for the download coroutine to finish before reading the pool. This method must
-		// itself be run through StartCoroutine, since a plain call only creates the iterator.
-		yield return StartCoroutine(SingletonMono<AssetBundleManager>.instance.DownloadAndLoadAssetForMonster( i_enemyId ));
-		Object assetObj = SingletonMono<AssetBundleManager>.instance.GetAssetFromPoolForMonster ( i_enemyId);
-		iconObj.SetActive( true );
-		AppUtil.ChangeAtlas( iconObj, assetObj );
-		// The sprite name is taken from the asset object's own name.
-		AppUtil.ChangeSprite( iconObj, assetObj.name );
-		IsLoadingMonsterImage = false;		// モンスター画像取得終了.
+		return LoadMonsterGraphic( iconObj, i_enemyId );
 	}
 
 	public void DestroyMonsterIcon() {
@@ -836,16 +840,9 @@
 	  * @history 2014/07/17 アセットバンドルから取得に対応.
 	  */ 
 	public IEnumerator SetMonsterImage( string i_iconName, int i_enemyId ) {
-		// Follows the same sequence as SetMonsterIcon, but on the MonsterGraphic panel. Here the
-		// panel is shown again before the asset is read from the pool.
-		DestroyMonsterImage( );
-		m_uiMonsterImageDetail.SetActive( false );
-		yield return StartCoroutine(SingletonMono<AssetBundleManager>.instance.DownloadAndLoadAssetForMonster( i_enemyId ));
-		m_uiMonsterImageDetail.SetActive( true );
-		Object assetObj = SingletonMono<AssetBundleManager>.instance.GetAssetFromPoolForMonster (i_enemyId );
-		AppUtil.ChangeAtlas( m_uiMonsterImageDetail, assetObj );
-		AppUtil.ChangeSprite( m_uiMonsterImageDetail, assetObj.name );
-		IsLoadingMonsterImage = false;		// モンスター画像取得終了.
+		// Follows the same sequence as SetMonsterIcon, but on the MonsterGraphic panel, which is
+		// shown at the end only if L_MONSTER_IMAGE is still the last opened type.
+		return LoadMonsterGraphic( m_uiMonsterImageDetail, i_enemyId );
 	}
 
 	public void DestroyMonsterImage() {
@@ -1030,7 +1027,9 @@
 		case eType.L_MONSTER_IMAGE:
             m_uiMonsterDetail.SetActive(false);
             // The large image fills the window, so text, title, line and icon are all hidden.
-            m_uiMonsterImageDetail.SetActive(true);
+            // While its picture is still loading the panel stays off, because the old asset is
+            // already unloaded; LoadMonsterGraphic turns it on when the new one is ready.
+            m_uiMonsterImageDetail.SetActive(m_monsterLoadTarget != m_uiMonsterImageDetail);
 			m_uiWindowL.transform.FindChild("Txt").gameObject.SetActive( false );
 			m_uiWindowL.transform.FindChild("TxtEat").gameObject.SetActive( false );
 			m_uiWindowL.transform.FindChild("TitTxt").gameObject.SetActive( false );
@@ -1119,6 +1118,72 @@
 			break;
 		}
 	}
+	/** モンスター画像を読み込んで対象に反映.<br>
+	  * @memo SetMonsterIconとSetMonsterImageの共通処理.
+	  * @param i_targetObj 反映先のオブジェクト.
+	  * @param i_enemyId エネミーID.
+	  */
+	IEnumerator LoadMonsterGraphic( GameObject i_targetObj, int i_enemyId ) {
+		int loadNo = BeginMonsterLoad( i_targetObj );
+
+		// Waits for the download coroutine to finish before reading the pool.
+		yield return StartCoroutine(SingletonMono<AssetBundleManager>.instance.DownloadAndLoadAssetForMonster( i_enemyId ));
+
+		// 後から別の読み込みが始まっていたら何もしない.
+		// The newer load owns the pool, the dialog and the loading flag, and it will clear the
+		// flag itself.
+		if( loadNo != m_monsterLoadNo ) {
+			yield break;
+		}
+
+		Object assetObj = SingletonMono<AssetBundleManager>.instance.GetAssetFromPoolForMonster( i_enemyId );
+		i_targetObj.SetActive( true );
+		AppUtil.ChangeAtlas( i_targetObj, assetObj );
+		// The sprite name is taken from the asset object's own name.
+		AppUtil.ChangeSprite( i_targetObj, assetObj.name );
+		// The picture is applied even if the dialog has changed, so it is in place when its own
+		// dialog is opened later, but it must not cover the current one.
+		i_targetObj.SetActive( CanShowMonsterGraphic( i_targetObj ) );
+
+		EndMonsterLoad( );
+	}
+
+	/** モンスター画像の読み込み開始.
+	  * @param i_targetObj 反映先のオブジェクト.
+	  * @return 読み込み番号.
+	  */
+	int BeginMonsterLoad( GameObject i_targetObj ) {
+		// Taking a new number makes every load still in flight outdated.
+		m_monsterLoadNo++;
+		m_monsterLoadTarget = i_targetObj;
+
+		// Unloads every monster asset, so the target is hidden until the new one arrives.
+		DestroyMonsterIcon( );
+		i_targetObj.SetActive( false );
+
+		return m_monsterLoadNo;
+	}
+
+	/** モンスター画像の読み込み終了.
+	  */
+	void EndMonsterLoad() {
+		m_monsterLoadTarget = null;
+		IsLoadingMonsterImage = false;		// モンスター画像取得終了.
+	}
+
+	/** 読み込んだモンスター画像を表示してよいかどうか.
+	  * @param i_targetObj 反映先のオブジェクト.
+	  * @return 表示してよければtrue.
+	  */
+	bool CanShowMonsterGraphic( GameObject i_targetObj ) {
+		// The icon sits under the monster detail panel, which is switched per type, so only the
+		// large image has to be checked here.
+		if( i_targetObj != m_uiMonsterImageDetail ) {
+			return true;
+		}
+		return m_lastWindowType == eType.L_MONSTER_IMAGE;
+	}
+
 	/** Buttonデータ作成.
 	  * @param i_btnObj Buttonのオブジェクト名.
 	  * @param i_txtObj Buttonが持つLabelのオブジェクト名.
@@ -1150,7 +1215,7 @@
 		m_uiWindowM		= m_windowObj.transform.FindChild( "WindowMiddle" ).GetComponent<DialogWindow>();
 		m_uiWindowWebView 	= m_windowObj.transform.FindChild( "WindowWebView" ).GetComponent<DialogWindowWebView>();
 		// Both large-window monster panels start hidden, and SetTypeWindowL turns them on per
-		// type.
+		// type. The large image also waits for a load that is still running for it.
 		m_uiMonsterDetail = m_uiWindowL.transform.FindChild( "Monster" ).gameObject;
 		m_uiMonsterDetail.SetActive( false );
 		m_uiMonsterImageDetail = m_uiWindowL.transform.FindChild( "MonsterGraphic" ).gameObject;
